Exporting the translations grid to RTF can fail because of a single editstate cell. Today that cell's value must be an exact, case-matching EditState name or a number. An empty or DBNull cell, a null value, or a lower-case name such as "approved" makes the data cell constructor throw, and the whole table export is lost. The editstate column should never break the export. A state name in any letter case should get its proper picture. Values that cannot be read as a state should get the not-edited picture, the same fallback the code already uses for unlisted states.

The data cell constructor checks the column name up to the first '|'. When that part is "editstate", it turns the cell value into an EditState with Enum.Parse(typeof(EditState), dgvc.Value.ToString()) and then picks a picture string in a switch. Every state the switch does not list falls to the default branch and gets Rtf.pics.ES_NotEdited. The comment there says any state not listed uses that picture. That is only true for values Enum.Parse accepts. Anything else throws before the switch is reached.

Several ordinary grid values fail this way. A null Value throws a NullReferenceException on ToString. A DBNull Value turns into an empty string, and Enum.Parse rejects that with an ArgumentException. The same happens to blank text and to names in a different case, because the two-argument overload of Enum.Parse is case-sensitive. The table builder creates a cell for each grid cell, so one such value stops the RTF table. A status picture should not be able to do that when the code already has a sensible fallback.

The cause is that one call does two jobs: reading the raw cell value and choosing a picture. I want to pull the reading out into a small private static helper in the usual Try pattern, so it returns a bool and gives the EditState through an out parameter. It returns false for null, DBNull and blank text. It takes a value that is already a boxed EditState as it is, with no round trip through text. For other values it trims the text and calls Enum.TryParse with ignoreCase set to true. The constructor then runs the existing switch, unchanged, when the helper succeeds, and uses ES_NotEdited when it fails.

I thought about wrapping the present Enum.Parse call in a try/catch. That would hide the NullReferenceException along with the parse error, and it uses exceptions for normal control flow once per row. I also thought about falling back to an EditState member in the failure case. I don't know the name of the not-edited member for sure, though, and using the picture constant directly keeps the fallback the same as the switch's own default branch. So the failure path assigns Rtf.pics.ES_NotEdited directly, and the enum's members stay out of it.

Numeric text still behaves as it does today. Enum.TryParse accepts "3" just as Enum.Parse does, and an undefined number still reaches the default branch. Combined names separated by commas are also read as before. The only valid inputs that change are names in another letter case. They used to throw and now map to their state, which is what a user would expect. The non-editstate branch also calls dgvc.Value.ToString() and can fail the same way on a null value. Its contenttype parsing is a separate concern, and I leave it alone here.

Some examples. A value "Approved" gives ES_approved before and after. A DBNull value used to become "" and throw an ArgumentException; now the helper returns false and the cell shows ES_NotEdited. A value "approved" used to throw; now TryParse with ignoreCase gives EditState.Approved and the approved picture. A null value used to throw a NullReferenceException; now it gives ES_NotEdited.

Besides the constructor, the summary comment at the top of the file says a data cell gets "a status picture for the editstate column". I add that unreadable states get the not-edited picture, so the comment matches the new behaviour. The comment above the old Enum.Parse line also goes away, since it describes the throwing behaviour that no longer exists. The default branch's comment stays true.

A test should build a one-column grid whose column is named "editstate", along with a "contenttype" column. It should check the picture text of the resulting cell for "Approved", "approved", a boxed EditState value, an empty string, DBNull and null. The first three should give the approved picture, and the others should give ES_NotEdited without throwing. One more case should confirm that an undefined number still reaches the default picture. The intbl flag on the first paragraph is set after the branch, so it should still be true in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds RTF table cells from a DataGridView. One constructor makes a header cell from a column's
- * header text and style. The other makes a data cell: a status picture for the editstate column,
- * or the cell text parsed with a parser chosen by the row's content type. A data cell then flags
- * its first paragraph as inside a table.
+ * header text and style. The other makes a data cell: a status picture for the editstate column
+ * (the not-edited picture when the value cannot be read as a state), or the cell text parsed with
+ * a parser chosen by the row's content type. A data cell then flags its first paragraph as inside
+ * a table.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,25 @@
             // matches.
             if (dgvc.OwningColumn.Name.Split('|')[0].Equals("editstate"))
             {
-                // Enum.Parse throws if the cell text is neither an EditState name nor a number.
-                EditState editstate = (EditState)Enum.Parse(typeof(EditState), dgvc.Value.ToString());
-
-                switch (editstate)
+                // A value that cannot be read as an EditState (null, DBNull, blank or unknown text)
+                // is shown like a state that has not been edited instead of failing the export.
+                EditState editstate;
+                if (TryReadEditState(dgvc.Value, out editstate))
                 {
-                    case EditState.Approved: pic = Rtf.pics.ES_approved; break;
-                    case EditState.Question: pic = Rtf.pics.ES_Question; break;
-                    case EditState.NeedsCorrection: pic = Rtf.pics.ES_NeedsCorr; break;
-                    case EditState.Translated: pic = Rtf.pics.ES_Translated; break;
-                    case EditState.Edited: pic = Rtf.pics.ES_Edited; break;
-                    // Any state not listed above uses the ES_NotEdited picture.
-                    default: pic = Rtf.pics.ES_NotEdited; break;
+                    switch (editstate)
+                    {
+                        case EditState.Approved: pic = Rtf.pics.ES_approved; break;
+                        case EditState.Question: pic = Rtf.pics.ES_Question; break;
+                        case EditState.NeedsCorrection: pic = Rtf.pics.ES_NeedsCorr; break;
+                        case EditState.Translated: pic = Rtf.pics.ES_Translated; break;
+                        case EditState.Edited: pic = Rtf.pics.ES_Edited; break;
+                        // Any state not listed above uses the ES_NotEdited picture.
+                        default: pic = Rtf.pics.ES_NotEdited; break;
+                    }
+                }
+                else
+                {
+                    pic = Rtf.pics.ES_NotEdited;
                 }
 
                 // The picture string becomes plain text with doParsing off, inside a single
@@ -74,5 +82,24 @@
 			(((_children[0] as TextPara).Format as InlTextParaFormat)).intbl = true;
 		}
 
+        // Reads an editstate cell value. A boxed EditState is taken as it is; text is matched
+        // against the EditState names ignoring case, or read as a number. Returns false for null,
+        // DBNull, blank or unknown text.
+        private static bool TryReadEditState(object value, out EditState editstate)
+        {
+            editstate = default(EditState);
+            if (value == null || value is DBNull) return false;
+            if (value is EditState)
+            {
+                editstate = (EditState)value;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return false;
+
+            return Enum.TryParse(text, true, out editstate);
+        }
+
 	}
 }
